When a review set export finishes, the code that stores its final status and logs it is written out twice: once for containers with items and once for empty ones. Any change to how an outcome is recorded has to be made in both copies, and they can drift apart. Record the outcome in one place for both cases, keeping the stored statuses and log texts exactly as they are.

saveToXMLFile ends in one of two ways. After the batches have run, it tests flag and stores either COMPLETED or FAILED through dm.updateExportStatus, followed by a debug line. When there is nothing to export, it makes a single write call with null data and both call flags true, tests that result directly, and then repeats the same two status updates and the same two debug lines. That makes four updates and four log calls for what is really one yes-or-no outcome. The status is how an export's result is made known, so this is a poor place for two copies that can diverge.

The cause is small: the empty case consumes the boolean from write on the spot, while the batch case keeps its result in flag. If the empty case also puts its result into flag, both branches end with the same variable holding the same meaning, and the recording can follow them once. I considered a small helper taking dm, the export id and a success value, but both branches would still have to remember to call it. Folding the empty case into the batch loop would be more invasive, since that path deliberately writes a file holding only the root tags without any data.

Within the single recording step, success only selects a word, so a conditional is enough. The stored value still comes from eExportStatus and its ToString. The log text needs its own choice, because it says "Completed" or "Failed" in mixed case while the enum members are upper case; reusing the enum name there would alter the message.

Take export id "a1" with a batch that fails. Today flag is false, so FAILED is stored and the log reads "Updated status Failed for exportId : [a1]...". Afterwards the loop still breaks out with flag false, and the shared step stores FAILED with the same text. Now take "b2" for an empty container whose write succeeds. Today the direct test of write leads to COMPLETED and "Updated status Completed for exportId : [b2]...". Afterwards flag becomes true from that same write, and the shared step gives the same value and message. If that write returns false, both versions store FAILED.

The order of events also holds: the file is written first, the status is stored next and the debug line comes last. The update stays inside the same try, so an exception from it still reaches the same catch. The existing remark about flag only describes the batches, so it has to be reworded to cover the empty file as well. A test already starts an export by posting a containerGuid to exportReviewSet, and nothing in that request or its handling needs to change. Tests worth having would pin COMPLETED for a container with items and for an empty one, and FAILED when the destination cannot be written in either case.

@@ -499,21 +499,6 @@
                                 break;
                             }
                         }
-
-                        if (flag)
-                        {
-                            // flag is true here only if every batch up to the last succeeded,
-                            // because any failure sets it false and breaks out.
-                            dm.updateExportStatus(exportId, eExportStatus.COMPLETED.ToString());
-                            GlobalInitializer.getLogger().DebugLvl("SaveReviewSetXml::saveToXMLFile", 5,
-                                    "Updated status Completed for exportId : [{0}]...", exportId);
-                        }
-                        else
-                        {
-                            dm.updateExportStatus(exportId, eExportStatus.FAILED.ToString());
-                            GlobalInitializer.getLogger().DebugLvl("SaveReviewSetXml::saveToXMLFile", 5,
-                                    "Updated status Failed for exportId : [{0}]...", exportId);
-                        }
                     }
                     else
                     {
@@ -527,22 +512,14 @@
 
                         // A single call with no data and both flags set produces a file holding
                         // only the opening and closing root tags.
-                        if (write(null,
-                            filePath,
-                                true,
-                                true))
-                        {
-                            dm.updateExportStatus(exportId, eExportStatus.COMPLETED.ToString());
-                            GlobalInitializer.getLogger().DebugLvl("SaveReviewSetXml::saveToXMLFile", 5,
-                                    "Updated status Completed for exportId : [{0}]...", exportId);
-                        }
-                        else
-                        {
-                            dm.updateExportStatus(exportId, eExportStatus.FAILED.ToString());
-                            GlobalInitializer.getLogger().DebugLvl("SaveReviewSetXml::saveToXMLFile", 5,
-                                    "Updated status Failed for exportId : [{0}]...", exportId);
-                        }
-                    }
+                        flag = write(null, filePath, true, true);
+                    }
+
+                    // flag is true here only if every batch up to the last succeeded, or if the
+                    // empty file was written.
+                    dm.updateExportStatus(exportId, (flag ? eExportStatus.COMPLETED : eExportStatus.FAILED).ToString());
+                    GlobalInitializer.getLogger().DebugLvl("SaveReviewSetXml::saveToXMLFile", 5,
+                            "Updated status " + (flag ? "Completed" : "Failed") + " for exportId : [{0}]...", exportId);
                 }
             }
             catch (Exception ex)
